CalculateOasiResult can report impossible year counts. When a person's joint deferred count is larger than their career years, which happens with any positive count if no reference date is given, the contribution years drop below zero. CoveredYears then comes back negative. If it is the second person who drops below zero, ExcessYears also becomes larger than the first person's own contribution years. Such a person should simply count as having no contribution years, so that covered years never fall below zero and excess never exceeds what the first person has. Gap years and all results for ordinary inputs must stay as they are.

CalculateOasiResult gets each person's contribution years by taking the career years and subtracting what GetJointDeferredCount returns. The career years are safe on their own, because missingBonusCareer wraps its result in Math.Max with 0. The subtraction that follows has no such floor, and the existing comment admits as much: the value can go negative and nothing clamps it. From there the negative number flows straight into the covered and excess years of the result.

The easiest way to get there is a missing reference date. missingBonusCareer returns 0 in that case, so any positive joint deferred count is enough to push the person below zero. It can also happen with a reference date close to the calculation date, where only a few career years remain and the joint count is larger. Neither input looks like a caller mistake to me. The reference date is nullable in the signature, and the code has a deliberate branch for its absence, so I want a sensible answer here and not an exception.

Take the first person alone, with no reference date and a joint deferred count of 3. Today the career years are 0 and the contribution years are -3. The missing second value falls back to the first, so CoveredYears is -3 and ExcessYears is 0. With a floor in place the contribution years are 0, and so are the covered and excess years. A negative number of covered years has no meaning, and anything that scales a benefit by it probably goes wrong quietly.

The second person causes a subtler error. Suppose the first has 12 contribution years, and the second has 4 career years with a joint count of 6. Today the second value is -2, Math.Min picks it as the covered years, and the excess becomes 12 - (-2), which is 14. The first person is credited with two excess years that they never had. With the second person floored at 0, covered is 0 and excess is 12, which is exactly the first person's own total. If both are negative, say -3 and -5, the present lines even give an excess of 2 to someone with no contribution years at all; with the floor that is 0 as well.

I considered flooring only the covered years, right at the Math.Min. The arithmetic would come out the same for every combination, since the excess is already wrapped in Math.Max with 0. I still prefer to floor each person, because that is where the value stops making sense, and it keeps both intermediate variables meaningful to whoever uses them next. Flooring only the two fields in the returned object would be worse: the excess would already have been computed from a negative covered count, so the 14 in the example would survive.

The same subtraction is written out twice, once per person, so I put it in a small private helper, contributionYears, that takes the calculator and the career years. That way the floor cannot be applied to one person and forgotten for the other. The helper does not test the calculator for null. The first calculator is dereferenced today without a check, and the second is only used behind the existing condition, which stays exactly as it is.

That condition matters, because an absent second person must remain different from a second person with zero years. With no second value the covered years fall back to the first person's total; with a second value of 0 they are 0 and the whole total moves to excess. So the floor must not turn a null into a zero. The nullable variable still starts as null and is only assigned when both the second career years and the second calculator exist.

The gap years need a look, since the forced gap year depends on the covered count. The test there is whether covered and gap years are both at or below zero. A covered count of -3 satisfies it today and a covered count of 0 satisfies it too, so the forced year appears in the same cases as before. The gap calculation itself uses the window and CountYearsInRange, not the contribution years. I leave the condition alone and only say in its comment that a floored count lands there.

ProvidenceAnalysis calls this method for the primary person and, when the spouse is active, a second time for the spouse. The second call probably passes the two people in swapped roles, which would let one oversized joint count spoil both results in different ways. The signature and the result type stay the same, so neither call needs to change. What still has to be checked is whether anything downstream treats a negative covered count as a signal; I think that is unlikely.

Tests should pin down the first person alone with no reference date and a positive joint count, the second person below zero against a first person with 12 years, and both below zero. They should also keep the ordinary pairs, 12 with 9 giving 9 and 3, and 12 with 15 giving 12 and 0. One case where the joint count equals the career years is worth having, since it must give 0 both before and after. A last one should confirm that an absent second person still leaves covered equal to the first person's years.

@@ -4,9 +4,10 @@
  * each person's entry year as the later of the insurance start year and the birth year plus the
  * admission age and youth years from ProvidenceDataProvider. It picks the four relevant incomes by
  * the first parameter's calculation method and counts career years from the reference date to the
- * calculation date. It then offsets those years by joint deferred counts to get covered, excess
- * and gap years. The incomes and missing counts come only from the first person, and the second
- * person affects only covered years and the end of the gap window.
+ * calculation date. It then offsets those years by joint deferred counts, never going below zero
+ * for either person, to get covered and excess years, and derives the gap years from the entry
+ * year window. The incomes and missing counts come only from the first person, and the second
+ * person affects only covered and excess years and the end of the gap window.
  */
 using System;
 
@@ -19,6 +20,15 @@
 {
     #region Methods
 
+    /// <summary>
+    /// Builds the result for the first person, with the optional second person as counterpart.
+    /// CoveredYears, ExcessYears and GapYears are never negative, and covered plus excess years
+    /// always add up to the first person's contribution years.
+    /// </summary>
+    /// <remarks>
+    /// A person whose joint deferred count exceeds the career years counts as having no
+    /// contribution years. That is not the same as a missing second person, who is ignored.
+    /// </remarks>
     public static OasiCalculationResult CalculateOasiResult(OasiBenefitCalculator p_objFirstCalculator, OasiBenefitCalculator p_objSecondCalculator, DateTime p_dtmCalcDate, DateTime? p_dtmReferenceDate, FirstPillarParameter p_objProvisionOasiFirstParameter, FirstPillarParameter p_objProvisionOasiSecondParameter, DateTime p_dtmFirstBirthDate, DateTime p_dtmSecondBirthDate)
     {
         // The first parameter is dereferenced here without a check, so callers must pass it
@@ -35,21 +45,22 @@
         decimal decIncomeUntilRetirement = maximalRelevantInvalid(p_objFirstCalculator, p_dtmCalcDate, p_objProvisionOasiFirstParameter);
         decimal decIncomeAfterRetirement = maximalRelevantDeath(p_objFirstCalculator, p_dtmCalcDate, p_objProvisionOasiFirstParameter);
 
-        // Yields 0 when there is no reference date, which makes the first person's contribution
-        // years zero minus the joint deferred count.
+        // Yields 0 when there is no reference date, so any positive joint deferred count is then
+        // larger than the career years.
         int intFirstCareerYears = missingBonusCareer(p_dtmCalcDate, p_dtmReferenceDate, intFirstEntryYear, p_dtmFirstBirthDate);
         int? intSecondCareerYears = (p_objProvisionOasiSecondParameter != null ? missingBonusCareer(p_dtmCalcDate, p_dtmReferenceDate, intSecondEntryYear, p_dtmSecondBirthDate) : (int?)null);
 
-        // Can go negative when the joint deferred count exceeds the career years; nothing here
-        // clamps it.
-        int intFirstContributionYears = intFirstCareerYears - p_objFirstCalculator.GetJointDeferredCount();
+        // Each person is floored at 0 separately. The second value stays null, not 0, when there is
+        // no second person, because the two cases lead to different covered years below.
+        int intFirstContributionYears = contributionYears(p_objFirstCalculator, intFirstCareerYears);
         int? intSecondContributionYears = null;
         if (intSecondCareerYears.HasValue && p_objSecondCalculator != null)
-            intSecondContributionYears = intSecondCareerYears.Value - p_objSecondCalculator.GetJointDeferredCount();
+            intSecondContributionYears = contributionYears(p_objSecondCalculator, intSecondCareerYears.Value);
 
         // A missing second value falls back to the first, so covered equals the first person's
         // years. For example, first 12 and second 9 give covered 9 and excess 3, while first 12
-        // and second 15 give covered 12 and excess 0.
+        // and second 15 give covered 12 and excess 0. A second person floored at 0 gives covered 0
+        // and excess 12, so the excess never exceeds the first person's own years.
         int intCoveredYears = Math.Min(intFirstContributionYears, intSecondContributionYears.GetValueOrDefault(intFirstContributionYears));
         int intExcessYears = Math.Max(0, intFirstContributionYears - intCoveredYears);
 
@@ -67,7 +78,8 @@
         // count of 27 leaves 3.
         int intGapYears = Math.Max(0, intLastYear - intFirstEntryYear - p_objFirstCalculator.CountYearsInRange(intFirstEntryYear, intLastYear - 1));
         // When neither covered nor gap years are positive, one gap year is forced so the result
-        // never reports zero of both.
+        // never reports zero of both. This includes covered years that are 0 only because a
+        // person's contribution years were floored above.
         if (intCoveredYears <= 0 && intGapYears <= 0)
             intGapYears = 1;
 
@@ -118,6 +130,17 @@
         return (!p_dtmReferenceDate.HasValue ? 0 : Math.Max(0, p_dtmCalcDate.Year - Math.Max(p_dtmReferenceDate.Value.Year + 1, Math.Max(p_intEntryYear, GetEarliestContributionYear(p_dtmCalcDate, p_dtmBirthDate.Year)))));
     }
     /// <summary>
+    /// Returns the career years less the calculator's joint deferred count, floored at 0. For
+    /// example, 12 career years and a count of 5 give 7, while 4 career years and a count of 6
+    /// give 0 and not -2.
+    /// </summary>
+    private static int contributionYears(OasiBenefitCalculator p_objCalculator, int p_intCareerYears)
+    {
+        // A negative value would make the covered years negative and inflate the excess years of
+        // the other person.
+        return Math.Max(0, p_intCareerYears - p_objCalculator.GetJointDeferredCount());
+    }
+    /// <summary>
     /// Picks the income by method: 0 for a null parameter or MinimalIncome, four times the
     /// provider's maximal relevant income for the calculation year under MaximalIncome (90000 gives
     /// 360000), the calculator's first total for IndividualAccount, and otherwise the stored
